Adding coins to a total that is already near the largest int wraps it round to a large negative number. That value is shown and saved, and every spend is then refused. The add methods should stop at the maximum instead of wrapping.

Each add method reads the stored total from PlayerPrefs, raises it by a fixed amount, shows it on currencyGUI and writes it back. The raise is a plain `currency++` or `currency += N` on an int. C# arithmetic is unchecked by default, so near int.MaxValue (2147483647) the sum silently wraps. Take a stored 2147483600 and add100: today currency becomes -2147483596. That value is shown and saved. After that, every spend guard such as `currency >= 1` fails, so the player is effectively broke for good. A stored 2147483647 hit by add1 wraps to int.MinValue in the same way. The value can reach that range because the key may also be written from elsewhere, or through many adds over time.

The fix is to saturate: if the sum would pass int.MaxValue, keep int.MaxValue. One option is to wrap each addition in a `checked` block and catch the overflow, but that is heavy and spreads error handling over six methods. Another is to make the stored value a long, but that changes the stored format, which is not an option. A small private static helper that compares `total > int.MaxValue - amount` before adding avoids both problems. The comparison itself cannot overflow for the positive amounts these methods pass. Each add method then calls the helper with its own amount, and nothing else in it changes. Display and save still happen in the same order.

Edge cases: with the new code, a stored 2147483600 plus 100 gives 2147483647, and a stored 2147483647 plus 1 stays 2147483647. Below the limit nothing changes, so a stored 3 with add1 still gives 4. If the stored value is negative because it was written elsewhere, the helper just adds as before, since `int.MaxValue - amount` is far above it. The spend methods subtract only after checking that the balance covers the amount, so they cannot underflow and need no change.

A test should set the stored currency to 2147483600, call add100, and expect "2147483647" on the display and in PlayerPrefs. A second case should call add1 at int.MaxValue and expect the value to be unchanged.

@@ -35,10 +35,21 @@
     {
     }
 
+    // Adds a positive amount, holding at int.MaxValue instead of wrapping round to a negative
+    // total that every spend would then refuse.
+    private static int AddCapped(int total, int amount)
+    {
+        if (total > int.MaxValue - amount)
+        {
+            return int.MaxValue;
+        }
+        return total + amount;
+    }
+
     public virtual void add1()
     {
         currency = PlayerPrefs.GetInt("currency");
-        currency++;
+        currency = AddCapped(currency, 1);
         currencyGUI.text = "" + currency;
         // Each change is written straight back, so the stored total stays the single source that
         // the other methods read.
@@ -48,7 +59,7 @@
     public virtual void add2()
     {
         currency = PlayerPrefs.GetInt("currency");
-        currency += 2;
+        currency = AddCapped(currency, 2);
         currencyGUI.text = "" + currency;
         PlayerPrefs.SetInt("currency", currency);
     }
@@ -56,7 +67,7 @@
     public virtual void add5()
     {
         currency = PlayerPrefs.GetInt("currency");
-        currency += 5;
+        currency = AddCapped(currency, 5);
         currencyGUI.text = "" + currency;
         PlayerPrefs.SetInt("currency", currency);
     }
@@ -64,7 +75,7 @@
     public virtual void add10()
     {
         currency = PlayerPrefs.GetInt("currency");
-        currency += 10;
+        currency = AddCapped(currency, 10);
         currencyGUI.text = "" + currency;
         PlayerPrefs.SetInt("currency", currency);
     }
@@ -72,7 +83,7 @@
     public virtual void add20()
     {
         currency = PlayerPrefs.GetInt("currency");
-        currency += 20;
+        currency = AddCapped(currency, 20);
         currencyGUI.text = "" + currency;
         PlayerPrefs.SetInt("currency", currency);
     }
@@ -80,7 +91,7 @@
     public virtual void add100()
     {
         currency = PlayerPrefs.GetInt("currency");
-        currency += 100;
+        currency = AddCapped(currency, 100);
         currencyGUI.text = "" + currency;
         PlayerPrefs.SetInt("currency", currency);
     }
